The anchor component can only put an object exactly on the edge or corner of the camera view, and always at a fixed 10 units in front of the camera. Corner art or HUD pieces anchored this way sit flush against the screen border, or half off it. Placing something nearer or further from the camera means editing the code. I want the distance and an inset from the screen edges to be settable per object in the inspector. An inset should move the object inward from the edges it touches, and never past the centre line. With the defaults, objects must land exactly where they land today.

Right now `SetAnchorMethod` is a chain of nine `if`/`else if` branches, one per `MyAnchorPoint` value. Each branch calls `Camera.main.ViewportToWorldPoint` with its own hard-coded `Vector3`: x and y are 0, 0.5 or 1, and z is always 10. A value outside the nine enum members matches no branch, so the position stays as it is. The only thing that varies between branches is the viewport point. The distance is a literal repeated nine times, and there is no way to pull an anchored object away from the border.

That is the real limit. A corner object with its pivot at its centre ends up three quarters outside the view. A bottom-centre object sits half below the screen. Fixing that today means offsetting a child object by hand in world units, which breaks as soon as the aspect ratio changes. An inset in viewport units scales with the view, so it belongs here.

I add two public fields next to `_MyAnchorPoint`, named in the same underscore style: `_Distance`, defaulting to `10f`, and `_Margin`, a `Vector2` defaulting to zero. Both have default values, so existing scenes keep their behaviour. So do objects built in code, such as the splash scene that adds the component to four corner objects and sets only `_MyAnchorPoint`.

Applying the margin inside the current chain would mean editing all nine branches, with the right sign for each axis. That is the awkward part, so I split the job in two. A small static helper, `TryGetViewportPoint`, maps the enum to its raw viewport `Vector2` with a `switch`. For anything outside the nine members it returns false. `SetAnchorMethod` returns early on false, which keeps today's "leave the position unchanged" behaviour for stray values. Otherwise it applies the margin and the distance once, in a single `ViewportToWorldPoint` call.

For the inset, I move each coordinate towards 0.5 with `Mathf.MoveTowards(value, 0.5f, margin)`. Spelling out "add for 0, subtract for 1, skip for 0.5" would need per-axis conditions. `MoveTowards` covers all three cases by itself:
- 0 moves up by the margin.
- 1 moves down by it.
- 0.5 is already at the target and stays put, so centre axes ignore the margin as they should.

`MoveTowards` also stops at its target. A margin of 0.7 on a left anchor therefore lands on 0.5 and does not cross to the right side. I wrap each margin component in `Mathf.Max(0f, …)`, because `MoveTowards` with a negative step moves away from the target. That would push objects off screen, which is not what an inset means.

Some examples with `_Distance` at 10:
- `RightBottom` with zero margin gives viewport (1, 0, 10) today and (1, 0, 10) afterwards.
- The same anchor with `_Margin` of (0.05, 0.1) gives (0.95, 0.1, 10) afterwards.
- `CenterTop` with that margin goes from (0.5, 1, 10) to (0.5, 0.9, 10); the x axis does not move.
- `LeftBottom` with `_Distance` set to 5 gives (0, 0, 5), so the object sits halfway to the old depth.

The comment on the old `LeftBottom` branch explained the z of 10. It now belongs on the single placement call and has to say "default" rather than a fixed 10. The file header says the object goes "10 units in front of the camera". That would become false, so I rewrite it to mention `_Distance` and `_Margin`. I also update the summary of `SetAnchorMethod`, because it described per-branch differences that no longer exist.

Some things stay out of scope. `_Distance` is not clamped: a value inside the camera's near clip plane gives a position the camera cannot render, but that is a scene setup choice, not something this method should silently change. The unused `canUpdate` flag, the `OnEnable`/`Start` calls and the R key handling in `Update` stay as they are. They still call `SetAnchorMethod`, which now honours the new fields.

One ordering detail is worth noting. When the component is added from code, `OnEnable` runs before the caller assigns `_MyAnchorPoint`. It therefore places the object once at the default `LeftBottom`, and `Start` places it again with the real anchor. The new fields follow the same path.

A test should pin a few things down:
- With zero margin and distance 10, every anchor produces exactly the viewport points the old branches used.
- A positive margin moves only the axes that touch an edge.
- A margin above 0.5 clamps to the centre line.
- A negative margin is treated as zero.
- An out-of-range enum cast leaves `transform.position` untouched.

@@ -1,7 +1,8 @@
 /*
  * Pins this object to one of nine points of the main camera's view, chosen by _MyAnchorPoint.
- * SetAnchorMethod turns a viewport coordinate into a world position 10 units in front of the
- * camera and moves the transform there. In viewport coordinates (0,0) is bottom-left and (1,1) is
+ * SetAnchorMethod turns a viewport coordinate into a world position _Distance units in front of the
+ * camera (10 by default) and moves the transform there. _Margin pulls the point in from the edges
+ * it touches, in viewport units. In viewport coordinates (0,0) is bottom-left and (1,1) is
  * top-right. It runs on enable, in Start and when R is pressed, and also runs in the editor.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
     };
     public MyAnchorPoint _MyAnchorPoint;
 
+    // Distance from the camera along its view direction at which the object is placed.
+    public float _Distance = 10f;
+
+    // Inset from the anchored edges in viewport units (0.05 = 5% of the view). Only axes that touch
+    // an edge move: x for left/right anchors, y for top/bottom anchors, never a centred axis.
+    // Negative values count as zero.
+    public Vector2 _Margin = Vector2.zero;
+
     bool canUpdate = true;
 
     void OnEnable()
@@ -47,48 +56,46 @@
 	}
 
     /// <summary>
-    /// Each branch differs only in its viewport point; a value outside the nine enum members leaves
-    /// the position unchanged.
+    /// Looks up the viewport point of _MyAnchorPoint, moves it towards the centre by _Margin and
+    /// places the transform _Distance in front of the camera; a value outside the nine enum members
+    /// leaves the position unchanged.
     /// </summary>
     void SetAnchorMethod()
     {
-        if (_MyAnchorPoint == MyAnchorPoint.LeftBottom)
+        Vector2 point;
+        if (!TryGetViewportPoint(_MyAnchorPoint, out point))
         {
-            // The z of 10 is the distance from the camera along its view direction, so a camera at
-            // z = -10 looking along +z places the object at z = 0.
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 10));
+            return;
         }
-        else if (_MyAnchorPoint == MyAnchorPoint.RightBottom)
+
+        // MoveTowards stops at 0.5, so a margin larger than half the view lands on the centre line
+        // instead of crossing to the opposite side, and a centred axis is never moved.
+        float x = Mathf.MoveTowards(point.x, 0.5f, Mathf.Max(0f, _Margin.x));
+        float y = Mathf.MoveTowards(point.y, 0.5f, Mathf.Max(0f, _Margin.y));
+
+        // The z is the distance from the camera along its view direction, so with the default of 10
+        // a camera at z = -10 looking along +z places the object at z = 0.
+        transform.position = Camera.main.ViewportToWorldPoint(new Vector3(x, y, _Distance));
+    }
+
+    /// <summary>
+    /// Viewport coordinate of each anchor, with (0,0) bottom-left and (1,1) top-right. Returns false
+    /// for a value outside the nine enum members.
+    /// </summary>
+    static bool TryGetViewportPoint(MyAnchorPoint anchor, out Vector2 point)
+    {
+        switch (anchor)
         {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.TopLeft)
-        {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.TopRight)
-        {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.CenterBottom)
-        {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.CenterTop)
-        {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f,1, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.CenterLeft)
-        {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0,0.5f, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.CenterRight)
-        {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1, 0.5f, 10));
-        }
-        else if (_MyAnchorPoint == MyAnchorPoint.Center)
-        {
-            transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 10));
+            case MyAnchorPoint.LeftBottom: point = new Vector2(0, 0); return true;
+            case MyAnchorPoint.RightBottom: point = new Vector2(1, 0); return true;
+            case MyAnchorPoint.TopLeft: point = new Vector2(0, 1); return true;
+            case MyAnchorPoint.TopRight: point = new Vector2(1, 1); return true;
+            case MyAnchorPoint.CenterBottom: point = new Vector2(0.5f, 0); return true;
+            case MyAnchorPoint.CenterTop: point = new Vector2(0.5f, 1); return true;
+            case MyAnchorPoint.CenterLeft: point = new Vector2(0, 0.5f); return true;
+            case MyAnchorPoint.CenterRight: point = new Vector2(1, 0.5f); return true;
+            case MyAnchorPoint.Center: point = new Vector2(0.5f, 0.5f); return true;
+            default: point = Vector2.zero; return false;
         }
     }
 }
